The text-view page model repeats itself in small ways that make it harder to read and change. Both navigation checks look up the issue's position for the current page on their own, and the "last position" bound is written inline. Change notification for PageNumber is a nested block of null checks, and the page-change event and Clone are more verbose than they need to be. I'd like the class tidied so each idea is written once. Behaviour must not change: the same events, the same navigation results and the same cloned values.

The model does three jobs. It holds a page number, it raises notifications, and it answers whether navigation is possible in either direction. HasNextPage and HasPreviousPage both call this.Issue.TextViewPositionForPageNumber(this.PageNumber) themselves. HasNextPage also writes the upper bound inline as this.Issue.TextViewTotalPages -1. The rule is that a position is valid from 0 up to the last index. That rule is spread across two expressions, and nothing names "current position" or "last position". Anyone who later changes how positions are worked out, which the comment in HasNextPage hints at for text, pdf and comic issues, has to find and keep both call sites in step.

I plan to give the current position and the last position one private, read-only property each. HasNextPage then becomes CurrentPosition < LastPosition and HasPreviousPage becomes CurrentPosition > 0. Both stay computed on every read, as today, because PageNumber and Issue are public setters and can change at any moment. Caching the position would mean invalidating it in two setters, which is more machinery than this class needs. TextViewPositionForPageNumber probably returns an int, since the adapter indexes TextViewIncludedPages by position and the current code compares the result directly with an int. I type both properties as int on that basis. The compiler will confirm it.

The bound keeps its exact meaning. Take a 10-page issue. A position of 8 gives 8 < 9, true, today, and CurrentPosition 8 < LastPosition 9, true, afterwards. A position of 9 gives false both ways. HasPreviousPage at position 0 stays false and at 1 stays true. I keep the comment about text, pdf and comic issues beside the comparison, where it still applies.

The PageNumber setter nests an equality test, an assignment, a null check on PropertyChanged and the invocation four levels deep. I plan an early return when the value is unchanged and a single protected virtual OnPropertyChanged(string) helper. The helper copies the handler into a local before testing and invoking it. That is the usual pattern for raising an event, and it means any later notifying property costs one line. The event still carries "PageNumber" as its name and still fires only when the value really changes. Setting 3 when the page is already 3 raises nothing before and after. Moving from 3 to 4 raises exactly one PropertyChanged with "PageNumber" both ways.

FirePageChangeEvent follows the same local-handler shape, so both events in the class are raised the same way. It still passes this and a new EventArgs, so WillChangePage subscribers see the same arguments. I leave WillChangePage as a public field rather than turning it into an event. Other code may assign it directly, and that would stop compiling.

Clone builds a default instance and then sets four properties one statement at a time. An object initializer says the same thing in one expression. The parameterless constructor still runs first and assigns TextViewViewSettings.Default. The initializer then overwrites it with this.ViewSettings, exactly as the current assignments do. PageNumber stays 0, and HasLocalFile, LocalFileUrl and WillChangePage stay unset, so the doc comment on Clone remains accurate. I considered cloning through the (Issue, int) constructor, but its page number defaults to 1, and that would change what the fragment gets from model.Clone(). So I stay with the initializer.

The parameterless constructor chains to base() for no reason. The class only implements interfaces, so the call goes to object's constructor implicitly anyway. Dropping it removes noise and changes nothing. The (Issue, int) constructor still chains to this() and sets PageNumber through the setter. No one can be subscribed that early, so the notification it raises goes nowhere, as now.

I also considered having the PageNumber setter announce HasNextPage and HasPreviousPage, since those values depend on it. That would be a behaviour change that subscribers might notice, and this task is only a tidy-up. I leave it out.

The one edge case that deserves a thought is a null Issue. Today HasNextPage and HasPreviousPage would throw a NullReferenceException on a model created by the parameterless constructor and never given an Issue. With the new properties the same dereference happens inside CurrentPosition, so the same exception type appears at the same moment. I add no guard, because that would silently change results. An issue whose TextViewTotalPages is 0 gives a LastPosition of -1, and HasNextPage is false for any non-negative position, exactly as the inline expression gives now.

Nothing outside the class needs to change. The adapter reads Issue and writes Url. The fragment clones the model, reads ViewSettings and Url, and subscribes to ViewSettings.PropertyChanged. None of those members changes signature or meaning. The new position properties are private. OnPropertyChanged is protected and only adds an extension point.

A test should pin down the bounds and the notifications. With an issue reporting 10 total pages, HasNextPage should be true at position 8 and false at 9, and HasPreviousPage false at 0 and true at 1. Setting PageNumber to its current value should raise nothing, and changing it should raise one PropertyChanged with "PageNumber". Clone should keep the same Issue, Url, ViewSettings reference and InDebug, and leave PageNumber at 0. FirePageChangeEvent should call a WillChangePage handler with the model as sender and should not throw when none is assigned.

@@ -22,7 +22,7 @@
 		/// theme changes made through one page model are seen by every model that kept that
 		/// reference.
 		/// </summary>
-		public TextViewPageModel() : base()
+		public TextViewPageModel()
 		{
 			this.ViewSettings = TextViewViewSettings.Default;
 		}
@@ -35,8 +35,16 @@
 		
 		public void FirePageChangeEvent()
 		{
-			if( WillChangePage != null )
-				WillChangePage(this, new EventArgs());
+			EventHandler<EventArgs> handler = this.WillChangePage;
+			if (handler != null)
+				handler(this, new EventArgs());
+		}
+		
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 		
 		public TextViewViewSettings ViewSettings {get; set; }			
@@ -49,18 +57,30 @@
 			get { return this.pageNumber; }			
 			set 
 			{
-				if (this.pageNumber != value)
-				{
-					this.pageNumber = value;
-					if (this.PropertyChanged != null)
-					{
-						this.PropertyChanged(this, new PropertyChangedEventArgs("PageNumber"));
-					}
-				}
+				if (this.pageNumber == value)
+					return;
+				this.pageNumber = value;
+				this.OnPropertyChanged("PageNumber");
 			}
 		}
 		public Issue Issue {get; set;}
 		public bool InDebug { get; set; }
+		
+		/// <summary>
+		/// The issue's text-view position for the current PageNumber.
+		/// </summary>
+		int CurrentPosition
+		{
+			get { return this.Issue.TextViewPositionForPageNumber(this.PageNumber); }
+		}
+		
+		/// <summary>
+		/// The last valid text-view position of the issue.
+		/// </summary>
+		int LastPosition
+		{
+			get { return this.Issue.TextViewTotalPages - 1; }
+		}
 		
 		/// <summary>
 		/// True while the page's position is below the last index. For example, with 10 total pages
@@ -71,7 +91,7 @@
 			get 
 			{
 				// For text, pdf and comic issues this logic is different.
-				return this.Issue.TextViewPositionForPageNumber(this.PageNumber) < (this.Issue.TextViewTotalPages -1);
+				return this.CurrentPosition < this.LastPosition;
 			}
 		}
 		
@@ -79,7 +99,7 @@
 		{
 			get 
 			{
-				return this.Issue.TextViewPositionForPageNumber(this.PageNumber) > 0;
+				return this.CurrentPosition > 0;
 			}
 		}
 		
@@ -89,12 +109,13 @@
 		/// </summary>
 		public TextViewPageModel Clone()
 		{
-			TextViewPageModel textVm = new TextViewPageModel();
-			textVm.Issue = this.Issue;
-			textVm.Url = this.Url;					
-			textVm.ViewSettings = this.ViewSettings;
-			textVm.InDebug = InDebug;
-			return textVm;
+			return new TextViewPageModel
+			{
+				Issue = this.Issue,
+				Url = this.Url,
+				ViewSettings = this.ViewSettings,
+				InDebug = this.InDebug
+			};
 		}
 	}
 }
